Every laser bolt lives for exactly 750 ms, because that number is built into the expiry check. Short-range weapons such as close-in turret fire cannot have shorter-lived bolts, and long-range shots cannot live longer. The only way to change reach today is to change speed, which changes how the shot looks and how fast it lands. Whoever fires a bolt should be able to choose how long it lives. Existing shots should keep exactly the current 750 ms behaviour when no lifetime is given, so no current firing code needs to change.

Today `Update` compares the bolt's wall-clock age, `DateTime.Now - Born`, against a `TimeSpan` literal of 750 milliseconds built inline in the condition. Once the age is strictly greater, it zeroes `Velocity` and `Position`. From then on the `else` branch keeps the bolt parked at the origin. `Fire` sets `Born`, speed, damage and orientation, but it has no say in how long the bolt lasts. Lifetime is the one property of a shot that is fixed for every weapon in the game.

That matters because the distance a bolt covers is speed times lifetime. Speed is `6 × 10^Vel`, so the knob is coarse: the player fires with `Vel` 3 (6000 units per second) and enemies and police fire with 4 (60000 units per second). Range can therefore only move in factors of ten, and it drags travel speed along with it. A separate lifetime gives a fine-grained control over reach that leaves speed alone.

I want the lifetime to be chosen per shot at fire time, since that is where damage, speed and model are already chosen. I give `Fire` a trailing optional `lifetimeMs` parameter that defaults to a public constant of 750. Every existing call passes seven arguments, so it keeps compiling and gets the same 750 ms bolt as before. The constant is a compile-time value, so it is legal as a default. Callers that want the standard value can also name it.

I store the chosen value in a public `TimeSpan` field, `Lifetime`, after `LaserBeam`. Its initializer is the same default, so a `laser` that is constructed but never fired behaves as it does now. `Update` then compares the age against `Lifetime` instead of the inline literal. The comparison stays strictly greater-than, so a bolt is still alive at an age exactly equal to its lifetime. The clock is still `DateTime.Now`, and the existing comment about wall-clock age keeps counting during a pause remains true.

I considered two other options. One is a maximum travel distance checked against `Position - StartPoint`. That would need the start point stored and a length computed every frame, and the lifetime check would then be redundant or would conflict with it. Lifetime is already the quantity the code measures, so making it a parameter is the smallest honest generalisation. The other option is to switch expiry to game time. That changes behaviour for every current shot, and nobody asked for it.

The edge case is a zero or negative `lifetimeMs`. With the strict comparison, a zero lifetime would let the bolt live only until the first `Update` that sees any positive age, which is effectively a dud shot. A negative value kills it on the very first `Update`. Neither is a sensible request, and throwing would be out of character for a file with no error handling. I treat any value of zero or less as "use the default" and say so in a comment. `TimeSpan.FromMilliseconds` handles the conversion and needs nothing beyond `System`, which is already imported.

Some comments have to follow the change. The header says the bolt stops "once 750 ms of wall-clock time have passed". It now needs to say the lifetime is 750 ms unless `Fire` is given another. The speed comment's figure of about 4500 units "in the 750 ms lifetime" stays correct only for the default, so I qualify it as the default lifetime. The header's list of what `Fire` sets gains lifetime.

Here is an example with a `Vel` 4 enemy shot. Today it moves at 60000 units per second and stops after 750 ms, roughly 45000 units out. With the new lines and no lifetime argument, nothing changes. With `lifetimeMs` 250 it stops after about 15000 units at the same speed. With `lifetimeMs` 0 or -10 it falls back to 750 and again reaches roughly 45000 units.

A test should pin three things. A bolt fired with seven arguments must still expire just after 750 ms. A bolt fired with a short lifetime must be parked at `Vector3.Zero` after an `Update` past that age but still be moving before it. A non-positive lifetime must leave `Lifetime` equal to 750 ms. Because expiry reads `DateTime.Now`, such a test is easiest to write by setting `Born` back in time before calling `Update`, rather than by sleeping.

@@ -1,7 +1,8 @@
 /*
  * Moves a fired laser bolt in a straight line and keeps a Ray along its path for hit tests. Fire
- * sets its start, speed, damage and orientation. Each Update advances it, and once 750 ms of
- * wall-clock time have passed it stops the bolt and parks it at the origin.
+ * sets its start, speed, damage, orientation and lifetime. Each Update advances it, and once its
+ * lifetime (750 ms of wall-clock time unless Fire is given another) has passed it stops the bolt
+ * and parks it at the origin.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,11 +26,17 @@
         public float Rotation;
         public Ray LaserBeam;
 
+        // Lifetime a bolt gets when Fire is not given one.
+        public const int DefaultLifetimeMs = 750;
+
+        // How long after Born the bolt keeps flying; set by Fire.
+        public TimeSpan Lifetime = TimeSpan.FromMilliseconds(DefaultLifetimeMs);
+
         public void Update(GameTime gameTime)
         {
             // Age is measured with DateTime.Now rather than game time, so it keeps counting even
             // while game time is paused.
-            if ((DateTime.Now - Born) > (new TimeSpan(0,0,0,0,750)))
+            if ((DateTime.Now - Born) > Lifetime)
             {
                 Velocity = Vector3.Zero;
                 Position = Vector3.Zero;
@@ -53,16 +60,20 @@
                 Position = Vector3.Zero;
         }
 
-        public void Fire(Vector3 StartPoint, Vector3 InitialDirection, int DamageRating, int vel, Model LaserModel, Vector3 up, Vector3 right)
+        public void Fire(Vector3 StartPoint, Vector3 InitialDirection, int DamageRating, int vel, Model LaserModel, Vector3 up, Vector3 right, int lifetimeMs = DefaultLifetimeMs)
         {
             this.Direction = InitialDirection;
             this.LaserBeam = new Ray(this.Position, Direction);
             this.Vel = vel;
             this.Position = StartPoint;
             // Speed is 6 × 10^Vel units per second along InitialDirection: Vel 3 gives 6000, which
-            // covers about 4500 units in the 750 ms lifetime.
+            // covers about 4500 units in the default 750 ms lifetime.
             this.Velocity = (InitialDirection * (float)(6.0d * (Math.Pow(10, Vel))));
             this.Born = DateTime.Now;
+            // A lifetime of zero or less would kill the bolt at once, so it falls back to the default.
+            if (lifetimeMs <= 0)
+                lifetimeMs = DefaultLifetimeMs;
+            this.Lifetime = TimeSpan.FromMilliseconds(lifetimeMs);
             this.Damage = DamageRating;
             this.Up = up;
             this.Right = right;
